The statue carousel scroll is tuned in code. Only its duration can be set in the Inspector. The distance is fixed at 975 units, so a card layout with different spacing would make the strip stop out of line with the panel. The easing and the choice to keep playing while the game is paused are fixed as well.

Let designers set the distance between neighbouring cards, the easing, and whether the scroll follows game time, all in the Inspector. A negative card distance must not be accepted there. With nothing configured, the scroll must look and behave as it does today.

The strip scrolls by a literal. TransitionLeft passes a target of -975 from a zero anchor, and TransitionRight starts at -975 and goes to 0. The only thing exposed for tuning is _transitionTime. The ease, Ease.InOutQuad, and the unscaled clock, SetUpdate(true), are written straight into the tween chain in Transition.

The 975 is not an independent number. The comment in TransitionRight says the strip starts three statues earlier and at X -975, so that cards 3 to 7 stand where the visible panel was. That means three cards cover 975 units, or 325 per card, and five cards are visible. The eight created in CreateCards are those five plus the three that scroll in. The distance therefore depends on how the card prefab is laid out, which is a scene decision, while the value lives in two methods.

The natural thing to expose is the distance between neighbouring cards, not the total. A designer can read the spacing off the layout, as card width plus gap, whereas 975 only makes sense once you know it covers three cards. I add _cardSpacing with a default of 325 and compute ScrollDistance from it, so both directions use the same value and cannot drift apart.

I consider measuring the spacing from the instantiated cards and decide against it. The strip is inactive between transitions, and its cards are probably positioned by a layout component that may not have run before the first scroll. A measurement taken at that moment could be zero or stale. An explicit field is dull, but it is predictable.

I do not expose the number of cards per scroll. The code that owns curStartId calls TransitionLeft and TransitionRight with it and a callback, and it presumably moves its own window by the same three statues. Changing the count on this side alone would end the animation on a different layout from the one shown afterwards. So the three and the five become constants, VisibleCards and CardsPerScroll, and the existing literals are expressed through them: 8 is their sum, the left highlight 4 is VisibleCards - 1, and the right highlight 3 and the offset -3 are both CardsPerScroll.

With the default spacing the values stay exactly what they are. ScrollDistance is 3 * 325 = 975, which a float holds exactly, so a left scroll goes from 0 to -975 with card 4 highlighted and a right scroll goes from -975 to 0 with card 3 highlighted. Now take a layout whose cards sit 400 apart. Under the present lines a left scroll still ends at -975, which is 225 short of the 1200 that three cards occupy, so the strip stops between slots and the cards jump when it is hidden. With _cardSpacing at 400 it ends at -1200, and a right scroll begins at -1200, both in line with the slots.

The easing becomes a serialized Ease field defaulting to Ease.InOutQuad, and the clock becomes _useUnscaledTime defaulting to true. Both go into the same SetEase and SetUpdate calls. I keep the unscaled default because the present comment states why it is there: the tween has to play when Time.timeScale is 0. Someone who turns it off has to accept the consequence. At a time scale of 0 the tween stands still, OnComplete does not fire, and the strip stays up without invoking the callback until time runs again. The tooltip and the comment by the tween should say so, since it is the one setting here that can look like a hang.

The defaults matter for more than new objects. Existing scenes and prefabs have no stored value for these fields, and Unity leaves the field initializer in place in that case. The scene setup code also creates this component with AddComponent and assigns only panel, so it relies on the initializers too. Neither needs any change, and the signatures of TransitionLeft and TransitionRight stay as they are.

A negative spacing would turn both scrolls around and bring the strip in from the wrong side, so OnValidate clamps the value to zero or more when it is edited. Zero is allowed: the strip then simply does not move for the length of the transition and still completes. I leave _transitionTime out of this, because its accepted values are not part of what is being asked for.

All three settings are read when a transition starts, not once in Init. Adjusting them in play mode therefore takes effect on the next scroll, which is what somebody tuning the movement wants, and a scroll already under way keeps the values it began with. The comments that quote 975 have to be reworded, because that number is now only the result of the default spacing, and the header should mention which parts of the scroll are configurable.

A test should pin the default first: with nothing configured, a left scroll ends at -975 just before the strip resets and a right scroll begins at -975. A second case sets the spacing to 400 and expects -1200 in both places. For the clock, with Time.timeScale at 0, the callback should arrive under the default setting, and should arrive only after the time scale is restored when unscaled time is switched off.

@@ -4,6 +4,9 @@
  * binds consecutive statues from a start index and highlights one card. It then places the strip,
  * tweens its X position with DOTween, and on completion hides it, resets its position and invokes
  * the callback. StatueCardsPanel uses that callback to rebind its own cards.
+ *
+ * Duration, card spacing, easing and the clock of the scroll are set in the Inspector. They are
+ * read when a transition starts, so a change made in play mode applies to the next scroll.
  */
 using DG.Tweening;
 using LordAmbermaze.Player.Statues;
@@ -19,12 +22,42 @@
         private Transform panel;
         [SerializeField]
         private float _transitionTime = 1f;
+        [SerializeField]
+        [Tooltip("Distance between the left edges of two neighbouring cards: card width plus gap.")]
+        private float _cardSpacing = 325f;
+        [SerializeField]
+        [Tooltip("Easing of the scroll movement.")]
+        private Ease _scrollEase = Ease.InOutQuad;
+        [SerializeField]
+        [Tooltip("Keep scrolling while Time.timeScale is 0. If off, a paused game also pauses the scroll.")]
+        private bool _useUnscaledTime = true;
+
+        // The strip holds the visible cards plus the ones that scroll in. Both numbers have to
+        // match the panel that the strip stands in for, so they are not Inspector settings.
+        private const int VisibleCards = 5;
+        private const int CardsPerScroll = 3;
+
         private RectTransform panelRectTransform;
         private List<StatueCard> cardsList = new List<StatueCard>();
         private GameObject cardPrefab;
+
+        /// <summary>
+        /// How far the strip moves in one transition, in either direction.
+        /// </summary>
+        private float ScrollDistance
+        {
+            get { return CardsPerScroll * _cardSpacing; }
+        }
+
+        private void OnValidate()
+        {
+            // A negative spacing would make both scrolls run the wrong way.
+            _cardSpacing = Mathf.Max(0f, _cardSpacing);
+        }
+
         private void CreateCards()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < VisibleCards + CardsPerScroll; i++)
             {
                 var card = Instantiate(cardPrefab, panel).GetComponent<StatueCard>();
                 cardsList.Add(card);
@@ -53,17 +86,19 @@
 
         public void TransitionLeft(int startId, Action callback)
         {
-            // The strip starts at the visible layout's first statue and slides left by 975. Card 4
-            // is highlighted, which is statue startId + 4, the one being selected.
-            Transition(startId, Vector2.zero, -975, callback, 4);
+            // The strip starts at the visible layout's first statue and slides left by the scroll
+            // distance. The last visible card is highlighted, which is statue startId + 4, the one
+            // being selected.
+            Transition(startId, Vector2.zero, -ScrollDistance, callback, VisibleCards - 1);
         }
 
         public void TransitionRight(int startId, Action callback)
         {
-            // The strip starts three statues earlier and at X -975, so its cards 3 to 7 stand
-            // where the visible panel was. It slides to 0, ending on the new layout with card 3,
-            // statue startId, highlighted.
-            Transition(GetCurIdOffset(startId, -3), new Vector2(-975, 0), 0, callback, 3);
+            // The strip starts three statues earlier and is shifted left by the scroll distance,
+            // so its cards 3 to 7 stand where the visible panel was. It slides to 0, ending on the
+            // new layout with card 3, statue startId, highlighted.
+            Transition(GetCurIdOffset(startId, -CardsPerScroll), new Vector2(-ScrollDistance, 0), 0,
+                callback, CardsPerScroll);
         }
 
         private void Transition(int startId, Vector2 initAnchor, float targetPos, Action callback, int activeCard)
@@ -72,8 +107,9 @@
             panelRectTransform.anchoredPosition = initAnchor;
             panel.gameObject.SetActive(true);
             // SetUpdate(true) makes the tween run on unscaled time, so it still plays when
-            // Time.timeScale is 0.
-            panelRectTransform.DOAnchorPosX(targetPos, _transitionTime).SetEase(Ease.InOutQuad).SetUpdate(true)
+            // Time.timeScale is 0. With false it waits for the time scale to come back, and so
+            // does the callback.
+            panelRectTransform.DOAnchorPosX(targetPos, _transitionTime).SetEase(_scrollEase).SetUpdate(_useUnscaledTime)
                .OnComplete(() => {
                   panel.gameObject.SetActive(false);
                   panelRectTransform.anchoredPosition = Vector2.zero;
